The import list dialog leaves no trace of what happened in it. Grid data errors are swallowed without a word, a remove click that matches nothing looks the same as one that worked, and cancelling after removals leaves the caller's list shortened with no hint why.

Please have the dialog report to the standard .NET trace output: what it loaded, including repeated goods IDs, each removal or failed removal, a refused confirmation, grid data errors without flooding, and how it closed. What the user sees, the returned result and the list handling must stay as they are.

The dialog changes data that belongs to its caller, yet it records none of it. A click on the remove button calls goodsList.Remove on a public list, and closing the form hands that shortened list back. If someone later asks why an item is missing from an import, nothing says whether it was never in the list, was removed by a click, or went missing elsewhere.

The worst gap is dgv_Main_DataError. Its body is empty, and its comment explains why: handling the event at all is what keeps DataGridView from showing its default error dialog. That purpose is sound and I keep it. The side effect is that the exception, the column and the row are all thrown away, so a cell that cannot be shown properly gives no clue to anyone.

The second gap is the remove handler. The goods ID is read from the cell through DataType.strToInt and compared with 商品ID in a loop. If nothing matches, the loop simply ends and refreshData redraws the same rows. To the user this looks like a dead button, and to a maintainer it looks like nothing at all. I want a warning there that gives the row, the raw cell text and the parsed number, because a difference between the last two would point straight at the parsing.

The same loop has a subtler case, which its comment already admits: when several goods share an ID, only the first is removed. Clicking the second such row therefore takes out the first one. I do not change that behaviour, since the request is about visibility. I do trace the name of the item actually removed, and at load I warn about every ID that occurs more than once, so that the surprise can be explained afterwards.

The third gap is cancelling. btn_Cancel_Click sets DialogResult.Cancel and closes, but removals have already been made in goodsList itself. A caller that keeps using its list after a cancel has a shorter one. Whether any caller does so still has to be checked. Restoring the list on cancel would be a change of behaviour, so I only make the situation visible, as a warning when the form closes without OK after at least one removal.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and lets the application decide through its listeners where the lines go. The wider program may well have a logger of its own, but I would be guessing at its name and signature. All lines share one constant prefix, so they can be picked out of a common log. I pass ready-made strings to the single-argument overloads, so a brace in a goods name is never taken as a format placeholder.

For the closing line I could write to the trace in both button handlers, but the form can probably also be closed by other means, and those would then go unrecorded. Overriding OnFormClosed covers them in one spot, where DialogResult is already settled. The override still calls the base method, so any FormClosed subscribers are notified as before. The line deliberately uses my own counters and not goodsList, because cancelling does not touch that list today and should not start to depend on it being assigned.

The refused confirmation is different, because the form does not close there. When goodsList.Count is 0, the handler shows the message box and returns. I write the trace line before the box, so it carries the time of the click and not the time the user dismisses the message. The message text and the early return stay as they are.

Data errors need some restraint. A grid can raise DataError for the same bad cell every time it formats it for painting, so a naive line per event could bury everything else. I group errors by column, context and exception type, write the first of each group in full, and only count the rest. At closing, each group that occurred more than once gets a line with its total. The cost is that a second bad row with the same kind of error appears only in the count, which I accept.

The error handler must not become a source of errors itself. The event can carry a negative row or column index for headers, and I do not want to assume the exception is always set. The column name therefore has a fallback, the exception type has a fallback, and a small helper checks the row bounds and the column name before it reads a cell. That helper reads the raw Value and not the formatted one, so it does not trigger the same formatting again.

Take a list with IDs 101, 102 and 102, where the user removes one 102 and then cancels. Today the caller ends up with 101 and 102, and nothing is recorded. With the change the list ends up the same, but the trace shows, each after the prefix, 已加载 3 行, then a warning that 商品ID 102 出现 2 次, then the removal with 剩余 2 行, and finally a warning containing 关闭结果 Cancel，加载 3 行，移除 1 行.

As a second example, suppose the same column fails with a FormatException in the same context forty times while the dialog is open. At present all forty vanish in the empty body. Afterwards there is one error line with the row, the goods ID, the cell value and the full exception, plus one closing line saying 共发生 40 次. The default error dialog still does not appear, because the event remains handled and ThrowException is left alone.

The counters belong to one showing of the form. Since a dialog instance can be shown again, I reset the removal count and the error groups in the load handler, before refreshData runs, so that errors raised while the rows are first filled are kept. The loaded count is taken after refreshData. The duplicate check compares IDs as text, which is enough for counting and makes no further demand on the type of 商品ID.

A test can attach its own TraceListener and pin down the list above: the load line, the duplicate warning, one removal line per successful click, and a closing warning only when removals meet a result other than OK. It should also raise the same data error twice and expect one full line and a total of 2, and check that confirming an empty list still leaves the form open. Alongside that, the contents of goodsList and the DialogResult should be asserted as they are today, since the trace must only observe. The trace calls take effect only in builds that define TRACE, which the usual project settings do.

@@ -4,10 +4,14 @@
  * grid row from goodsList. A click on a row's button column removes the matching goods from the
  * list itself, so the caller reads the pruned list after the dialog closes. OK closes with
  * DialogResult.OK only while the list is non-empty.
+ *
+ * What happens in the dialog is written to System.Diagnostics.Trace: the loaded goods, removals,
+ * a refused OK, grid data errors and the way the dialog was closed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -28,6 +32,27 @@
         /// change this same list in place.
         /// </summary>
         public List<o_Goods_VelveVik> goodsList;
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so that its lines can be found in a shared log.
+        /// </summary>
+        private const string tracePrefix = "北京医保导入商品列表: ";
+
+        /// <summary>
+        /// Number of goods in goodsList when the form loaded.
+        /// </summary>
+        private int loadedCount = 0;
+
+        /// <summary>
+        /// Number of goods the user has removed since the form loaded.
+        /// </summary>
+        private int removedCount = 0;
+
+        /// <summary>
+        /// How often each kind of grid data error has occurred since the form loaded. The key is
+        /// made of column name, error context and exception type.
+        /// </summary>
+        private Dictionary<string, int> dataErrorCounts = new Dictionary<string, int>();
 
         private System.Windows.Forms.Panel panel1;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
@@ -60,7 +85,36 @@
             // Only the designer's columns are used, and refreshData fills their cells by column
             // Name.
             dgv_Main.AutoGenerateColumns = false;
+
+            // The counters start over here because the same form can be shown more than once.
+            removedCount = 0;
+            dataErrorCounts.Clear();
             refreshData();
+
+            loadedCount = goodsList.Count;
+            Trace.TraceInformation(tracePrefix + "已加载 " + loadedCount + " 行");
+            traceDuplicateIDs();
+        }
+        /// <summary>
+        /// Warns about each 商品ID that occurs more than once, because a click on any of those rows
+        /// removes the first of them.
+        /// </summary>
+        private void traceDuplicateIDs()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (o_Goods_VelveVik b in goodsList)
+            {
+                string id = b.商品ID.ToString();
+                int n;
+                counts.TryGetValue(id, out n);
+                counts[id] = n + 1;
+            }
+
+            foreach (KeyValuePair<string, int> p in counts)
+            {
+                if (p.Value > 1)
+                    Trace.TraceWarning(tracePrefix + "商品ID " + p.Key + " 出现 " + p.Value + " 次，每次点击只移除第一个");
+            }
         }
         /// <summary>
         /// 刷新数据
@@ -102,6 +156,32 @@
             this.Close();
         }
         /// <summary>
+        /// The outcome is traced here and not in the button handlers, so that closing the window by
+        /// other means is recorded too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string outcome = "关闭结果 " + this.DialogResult + "，加载 " + loadedCount + " 行，移除 " + removedCount + " 行";
+            if (this.DialogResult != DialogResult.OK && removedCount > 0)
+            {
+                // Removals are made in goodsList itself, so they remain even after a cancel.
+                Trace.TraceWarning(tracePrefix + outcome + "；未确认，但移除仍保留在列表中");
+            }
+            else
+            {
+                Trace.TraceInformation(tracePrefix + outcome);
+            }
+
+            // The first error of each kind was traced when it occurred. Only repeats need a total.
+            foreach (KeyValuePair<string, int> p in dataErrorCounts)
+            {
+                if (p.Value > 1)
+                    Trace.TraceWarning(tracePrefix + "数据错误 " + p.Key + " 共发生 " + p.Value + " 次");
+            }
+
+            base.OnFormClosed(e);
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -112,6 +192,8 @@
 
             if (goodsList.Count == 0)
             {
+                // Traced before the message box, so that the line has the time of the click.
+                Trace.TraceWarning(tracePrefix + "列表为空，拒绝确认；加载 " + loadedCount + " 行，移除 " + removedCount + " 行");
                 MessageBox.Show("当前列表无数据！");
                 return;
             }
@@ -134,11 +216,15 @@
             // it against 商品ID.
             int goodsID = DataType.strToInt(dgv_Main.Rows[e.RowIndex].Cells["药店系统药品编码"].Value.ToString());
 
+            bool found = false;
             foreach (o_Goods_VelveVik bj in goodsList)
             {
                 if (bj.商品ID == goodsID)
                 {
                     goodsList.Remove(bj);
+                    found = true;
+                    removedCount++;
+                    Trace.TraceInformation(tracePrefix + "已移除商品ID " + goodsID + "（" + bj.商品名称 + "），剩余 " + goodsList.Count + " 行");
                     // The break is required because removing from a List during foreach makes the
                     // next iteration throw. If several goods share the same ID, only the first is
                     // removed.
@@ -146,16 +232,50 @@
                 }
             }
 
+            if (!found)
+            {
+                // The raw cell text is traced beside the parsed ID to show a parsing problem.
+                Trace.TraceWarning(tracePrefix + "第 " + (e.RowIndex + 1) + " 行未移除：编码 \"" + cellText(e.RowIndex, "药店系统药品编码") + "\" 解析为 " + goodsID + "，列表中无匹配商品");
+            }
+
             refreshData();
         }
 
         /// <summary>
-        /// Handling DataError, even with an empty body, stops DataGridView from showing its default
-        /// error dialog.
+        /// Handling DataError stops DataGridView from showing its default error dialog. The first
+        /// error of each kind is traced in full. Repeats are only counted, because the grid can
+        /// raise the event again whenever it paints the same cell.
         /// </summary>
         private void dgv_Main_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        { 
-            
+        {
+            string columnName = e.ColumnIndex < 0 ? "(行标题)" : dgv_Main.Columns[e.ColumnIndex].Name;
+            string errorType = e.Exception == null ? "(无异常)" : e.Exception.GetType().Name;
+            string kind = columnName + "/" + e.Context + "/" + errorType;
+
+            int seen;
+            dataErrorCounts.TryGetValue(kind, out seen);
+            dataErrorCounts[kind] = seen + 1;
+            if (seen > 0)
+                return;
+
+            Trace.TraceError(tracePrefix + "数据错误 " + kind
+                + "，第 " + (e.RowIndex + 1) + " 行"
+                + "，商品ID " + cellText(e.RowIndex, "药店系统药品编码")
+                + "，单元格值 " + cellText(e.RowIndex, columnName)
+                + "：" + e.Exception);
+        }
+
+        /// <summary>
+        /// Text of a cell's raw value for trace lines. It gives a placeholder when there is no such
+        /// cell or no value, so that tracing an error cannot raise another one.
+        /// </summary>
+        private string cellText(int rowIndex, string columnName)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv_Main.Rows.Count || !dgv_Main.Columns.Contains(columnName))
+                return "(无)";
+
+            object value = dgv_Main.Rows[rowIndex].Cells[columnName].Value;
+            return value == null ? "(空)" : value.ToString();
         }
 
         protected override void Dispose(bool disposing)
